When taking or giving up control of a drive goes wrong, the outcome is misleading. If the first command write is refused, the start reports failure but the drive keeps the control timeout it was just given. If releasing control throws, the object still claims to be controlling although its keep-alive has stopped, and no result reaches the callback.

A failed start should try to clear the timeout and still report the original failure. A stop should always end not controlling and report exceptions as a failed result. A timeout outside 1 to 65535 seconds should raise an out-of-range error that carries the rejected value, not a null-argument one.

Starting control happens in a fixed order: the drive's control timeout is written, then command 0 with the reference, then the keep-alive timer is armed. That order matters when the second step fails, because by then the drive already holds a timeout. The branch that handles a failed first write only sets Controlling to false and returns the response, so the timeout stays in the drive with nobody keeping it alive.

The exception path right beside it behaves differently. When something throws after Controlling was set, the code calls StopProcess to release the drive and then rethrows. So whether the drive is cleaned up depends on whether the write reports its failure as a result or as an exception, which is not a distinction a caller would expect to matter.

StopProcess has its own gap. It stops the timer, sleeps 50 ms, writes a zero timeout, and only then clears Controlling. If the write returns a failed result, the flag is still cleared, and the comment there says that is intended. If the write throws, control leaves the method before that line. The timer is stopped, Controlling is still true, and the response that should carry the user token is never built. For a stop running on another thread with a callback, that means the caller waits for an answer that does not come.

The third problem is smaller but plain. Both overloads that take a timeout reject a bad value with ArgumentNullException, although a TimeSpan can never be null. The message text is right and the type is wrong, and the rejected value is not reported. The same range test and the same throw are written twice, so correcting one and missing the other would be easy.

I start with StopProcess, since the start path leans on it. The timer change, the sleep and the write go inside a try, and a caught exception becomes a response holding an ExceptionResult. After that the existing lines do the rest: Controlling is cleared and the response is rebuilt with the user token, whichever way the write ended. I keep the callback out of the try on purpose, because an exception thrown by the caller's own callback is not a failure to release the drive and should not be reported as one.

With that in place the failed first write can simply go through StopProcess as well, in place of clearing the flag by hand. StopProcess clears Controlling itself, and calling it while the lock is held is fine because a C# lock can be re-entered by the same thread. I pass null for both the token and the callback, so the start's own callback is not called from there. The result of the stop is ignored and the response from the failed command write is returned, because that is the cause the caller needs to see.

I consider writing the zero timeout directly in the failure branch instead. It would save the 50 ms sleep, but it would be a second release sequence to keep in step with the first, and it would need its own exception handling. A failed start is rare enough that one shared path is worth the short delay. If the link is down, the extra write will probably fail too and may take its own time to do so; the start then returns later than today, but with the same failure.

The nested try and catch around the StopProcess call in the exception path loses its reason. It exists to swallow whatever the release throws, and the release now hands those errors back as a result. Calling StopProcess plainly and then rethrowing keeps the original exception as the one that reaches the outer catch. The comment there has to say that the result is dropped, not that errors are swallowed.

Take a start with a 5 second timeout where the command write comes back unsuccessful. Today the caller gets that failure, Controlling is false, and the drive is left with 5 seconds configured; a later stop probably does nothing, since the object no longer believes it is controlling. With the new lines the caller gets the same failure and Controlling is also false, but a zero timeout has been sent to the drive first. For the range check, 0.5 seconds gives ArgumentNullException today and will give ArgumentOutOfRangeException with 00:00:00.5000000 as its actual value. Exactly 1 and exactly 65535 seconds pass both before and after.

Two differences need care from callers. Code that catches ArgumentNullException for a bad timeout will no longer match, though anything catching ArgumentException will, as both types derive from it. Code that expects a stop to throw now has to look at the result. I think that is the better contract, since a failed zero-timeout write is already reported that way. There is also a trade-off: after a stop that threw, Controlling is false, so repeating the stop probably no longer retries the write. That already holds today for a write that returns failure, and a flag that says true with a dead keep-alive is worse.

The lost-control notification should be unaffected. DpiCommandReferenceValue queues CmdRefWriteFailed through ThreadInvoker when a write fails, and that method takes the same lock and acts only while Controlling is true. Since StopProcess clears the flag before the start lets go of the lock, a failure queued by the refused first write still finds it false and raises nothing.

Tests should pin down the failing paths with a translator that can be told to fail or throw. A refused command write must be followed by a zero timeout write and return the command's own failure, even if the zero write throws. A stop whose write throws must return an unsuccessful result, leave Controlling false and call the callback once with the caller's token. The range check deserves cases at 0.5, 1, 65535 and 70000 seconds on both overloads, with the queued one still throwing on the calling thread.

@@ -3,10 +3,12 @@
  * reference/feedback definition from port 0 and takes the preloaded reference. It then writes the
  * drive's control timeout, writes command 0 with that reference, and arms a timer. Each time the
  * timer fires, it resends the last written command/reference, so the drive keeps hearing from the
- * owner before the timeout runs out. StopProcess stops the timer and writes a zero timeout. A
- * failed command/reference write reaches CmdRefWriteFailed, which clears Controlling and raises
- * LostControl. Every change to Controlling and every timer change from these methods happens under
- * lock(this).
+ * owner before the timeout runs out. StopProcess stops the timer and writes a zero timeout; it
+ * always ends with Controlling cleared and returns an exception as a failed result. A start that
+ * fails after setting Controlling also goes through StopProcess, so that the drive is not left
+ * with a timeout nobody keeps alive. A failed command/reference write reaches CmdRefWriteFailed,
+ * which clears Controlling and raises LostControl. Every change to Controlling and every timer
+ * change from these methods happens under lock(this).
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +81,8 @@
 
         public ResponseMessage StartControl(TimeSpan timeout)
         {
-            double seconds = timeout.TotalSeconds;
-            // Checked before any drive I/O; 1 and 65535 seconds are both accepted, while 0.5 s or
-            // 70000 s throw.
-            if(seconds < 1 || seconds > 65535)
-            {
-                throw new ArgumentNullException("timeout", "timeout must be between 1 and 65535 seconds");
-            }
+            // Checked before any drive I/O.
+            CheckTimeoutRange(timeout);
 
             return this.StartProcess(timeout, null, null);
         }
@@ -104,12 +101,8 @@
 
         public void BeginStartControl(TimeSpan timeout, object userToken, Response callback)
         {
-            double seconds = timeout.TotalSeconds;
-            if (seconds < 1 || seconds > 65535)
-            {
-                // Thrown on the caller's thread before anything is queued.
-                throw new ArgumentNullException("timeout", "timeout must be between 1 and 65535 seconds");
-            }
+            // Throws on the caller's thread before anything is queued.
+            CheckTimeoutRange(timeout);
             
             ThreadInvoker.BeginInvoke(
                 new Func<TimeSpan, object, Response, ResponseMessage>(StartProcess),
@@ -158,6 +151,22 @@
                     // The event carries the node as data, with no user token.
                     m_lostControl.Invoke(this, new ResponseMessage<BRIROTO.DataModel.Node>(null, result, m_owner, DateTime.UtcNow));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the timeout is outside the accepted range. 1 and 65535 seconds are both
+        /// accepted, while 0.5 s or 70000 s throw.
+        /// </summary>
+        private static void CheckTimeoutRange(TimeSpan timeout)
+        {
+            double seconds = timeout.TotalSeconds;
+            if (seconds < 1 || seconds > 65535)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "timeout",
+                    timeout,
+                    "timeout must be between 1 and 65535 seconds");
             }
         }
 
@@ -220,7 +229,10 @@
                         response = (m_owner.CommandReference as DpiCommandReferenceValue).SynchronousWrite(new CommandReference(0, reference), MessagePriority.User);
                         if (response.ResultInfo.IsSuccess == false)
                         {
-                            Controlling = false;
+                            // The drive already has the control timeout, so it is released again.
+                            // StopProcess clears Controlling; its own result is dropped, because
+                            // the failed command write is what the caller has to see.
+                            this.StopProcess(null, null);
                             return response;
                         }
 
@@ -235,16 +247,9 @@
                     catch
                     {
                         // On an exception after Controlling was set, StopProcess tries to release
-                        // the drive. Its own errors are dropped, and the original exception is
-                        // rethrown to the outer catch.
-                        try
-                        {
-                            this.StopProcess(null, null);
-                        }
-                        catch
-                        {
-                            //swallow this
-                        }
+                        // the drive. It returns its own errors as a result, which is dropped here,
+                        // and the original exception is rethrown to the outer catch.
+                        this.StopProcess(null, null);
 
                         throw;
                     }
@@ -289,15 +294,24 @@
                     return response;
                 }
 
-                // The keep-alive is stopped before the zero timeout is written.
-                m_timer.Change(ThreadInvoker.InfiniteTimeout, ThreadInvoker.InfiniteTimeout);
-
-                Thread.Sleep(50);
-
-                response = m_owner.Translator.WriteControlTimeout(new TimeSpan(0));
-
-                // Controlling is cleared even if the zero-timeout write failed; that write's
-                // result is what gets returned.
+                try
+                {
+                    // The keep-alive is stopped before the zero timeout is written.
+                    m_timer.Change(ThreadInvoker.InfiniteTimeout, ThreadInvoker.InfiniteTimeout);
+
+                    Thread.Sleep(50);
+
+                    response = m_owner.Translator.WriteControlTimeout(new TimeSpan(0));
+                }
+                catch (Exception e)
+                {
+                    // Turned into a result, so that Controlling is still cleared and the callback
+                    // below still runs.
+                    response = new ResponseMessage(null, new ExceptionResult(e), DateTime.UtcNow);
+                }
+
+                // Controlling is cleared even if the zero-timeout write failed or threw; that
+                // failure is what gets returned.
                 this.Controlling = false;
 
                 response = new ResponseMessage(userToken, response.ResultInfo, response.ReceiveTimeStamp);
